Opening the shop with the tutorial running, and every tutorial step after that, does more hierarchy and lookup work than it needs. With a valid power-up index, the finger hierarchy and both top colliders are switched off and then straight back on within the same enable. The tutorial key is read from PlayerPrefs twice. Each step message works out the payload's type again for every branch it checks. Finishing the tutorial also re-activates the title hierarchy a second time. The visible result should stay the same, with each object touched once per transition. A bad index should still throw.

The shop tutorial component does all of its work at a few moments: when the shop screen is enabled, when a PM_NEXT_STEP_IN_TUTORIAL or PM_SHOP_TUTORIAL_DONE message arrives, and when one of its two tweens completes. Each time the player opens the shop, OnEnable runs. This is the path I want to make cheaper, together with the message handler that follows it step by step.

Right now OnEnable sets the localized title and then reads "ChainTutorial_To_Show" into powerUpIndex. Nothing uses that local. The same key is read again into tutorialIndex a few lines later, after the subscriptions. Before that second read, the method hides everything: myTutorial2 and myTutorial2Collider recursively, the two top colliders, both markers, and myFingerRoot recursively. With a valid index it then switches myTopBarCollider, myTutorial1Collider and myFingerRoot straight back on. So a normal open walks the whole finger hierarchy twice, once to deactivate it and once to activate it. It also flips each collider object off and on. For colliders that flip is not free, because deactivating and reactivating a collider object probably removes it from physics and adds it back.

My plan for OnEnable is to read the index once and let it decide the state of the finger and the two top colliders. Those three are set exactly once. The parts that are hidden whatever the index stay at the top, unchanged in effect: myTutorial2, myTutorial2Collider, myMarker and myPlayMarker. The subscriptions stay where they are. The -1 branch now also hides the finger and the two colliders before it returns, which is the state the old code reached for -1. The valid branch looks up the player and indexes player.PowerUps with the same precondition as before, then turns the three on. The player lookup through RootSingleton moves below the -1 check, so a run with nothing to show skips it. That getter probably has no side effects, but I still have to check that.

I did think about keeping the hide-everything block and putting an "is it already active" check in front of each show. That adds branches but does not remove the real waste, the off-then-on within one method. The finger's own active flag may also not reflect its children if anything below the root is toggled separately. Deciding the final state up front from the index avoids both problems and needs no extra state on the component.

One path does behave differently. The code indexes player.PowerUps only to validate the index. The comment says it throws for an index that is neither -1 nor valid. In the old order the finger and colliders were already hidden when that exception fired. In the new order the exception fires before they are touched, so they keep whatever state they had before the enable. The exception itself is the same and comes at the same point after the subscriptions. This is a broken-precondition path, not a supported one, and I state it in the comment next to the lookup so it is not a surprise.

Two examples. With "ChainTutorial_To_Show" at 3, the present lines do two PlayerPrefs reads, two recursive walks of the finger, and two activation changes on each top collider. They end with the finger and colliders on, and the marker and finger offset by myOffset times 2, which is (350, 0, 0). The new lines do one read, one recursive walk, and one change per collider. The end state and the (350, 0, 0) offset are the same, because the offset code below is untouched. With the key at -1, the present lines read twice, look up the player, and hide everything. The new lines read once, skip the player lookup, and hide the same set.

Something else may depend on the removed off-on cycle of the finger. Deactivating and reactivating myFingerRoot re-runs OnEnable on the TutorialFinger behaviour and its children. The finger is probably positioned only by SetPosBuyIndex, which still runs right after, and by SetPlayPosition later. I still need to check that TutorialFinger does not rely on being re-enabled on every shop open.

The message handler is the second place. For PM_NEXT_STEP_IN_TUTORIAL it calls aMessage.UserData.GetType() in the first condition and again in the second. So an int payload pays for two type lookups and three reads of UserData, and any other play-step payload for two of each. The PowerUpButton branch also casts UserData into tempPowerUp and never uses it. I read UserData into a local object once and take its type once. Then I compare that one System.Type against typeof(PowerUpButton) and typeof(int), and unbox the local for the == 1 test. A null payload still throws from GetType exactly as the comment warns. I keep the exact type comparison rather than switching to an "is" test. With "is", a subclass of PowerUpButton would take a different branch, and the step order must not change. The unused cast goes, since the type check has already settled it.

For a PowerUpButton payload the old and new code both show "YouHaveUnlocked". For a boxed int 1, the old code evaluates GetType twice before hiding the collider, finger and marker, and the new code evaluates it once with the same three results. A boxed int 2 or any other payload falls through to the play-button step in both versions.

The third place is the finish. The PM_SHOP_TUTORIAL_DONE handler activates myTitle_dc recursively and starts myTweenTutorial2 backwards. When that reverse run completes, OnTweenComplete case 1 hides myTutorial2 and activates myTitle_dc recursively again. In this class, playBackwards is only called from that handler, so every reversed completion of tween id 1 follows a handler run that has already shown the title.

Could anything hide the title in the 0.2 s between? In this file, only the play-button step sets myTitle_dc off, and that step also calls playForward. So the completion that follows is not reversed, and case 1 does nothing in either version. Removing the second activation from case 1 therefore leaves every observable state as it is and saves one recursive walk per finish. I fix the case 1 comment, which claims the reverse run brings the title back. I also note at the handler that it is the one place the title returns on finish.

Nothing outside this class should see a difference on the supported paths. The screen builder still assigns the same public fields. The finger still ends up under the same object, so a check for the finger sprite path on the shop screen still finds it. The public myInvokeTimer property and the 0.3 s timer tween are untouched, and so are the subscription pairs in OnEnable and OnDisable. The first-enable early return also stays as it is.

A test should pin down the end states rather than the call counts. After enabling the shop twice with the key at a valid index, the finger, myTopBarCollider and myTutorial1Collider are active. The marker is hidden until the timer completes, then shown at the offset position. With the key at -1, all of them are inactive and the component still reacts to PM_SHOP_TUTORIAL_DONE. A step message carrying int 1 hides the finger and marker. A play-step message followed by PM_SHOP_TUTORIAL_DONE leaves myTitle_dc active both immediately and after the reverse tween has finished. It also leaves myTutorial2 inactive once that run ends.

@@ -83,31 +83,32 @@
 
         myTitle.text = Localization.instance.Get("TapToActivatePowers");
 
-        int powerUpIndex = PlayerPrefs.GetInt("ChainTutorial_To_Show");
-
-        // Everything is hidden first, so an index of -1 leaves the tutorial hidden but still
-        // subscribed.
+        // Read once; the index decides everything below.
+        int tutorialIndex = PlayerPrefs.GetInt("ChainTutorial_To_Show");
+
+        // These are hidden whatever the index. The finger and the two top colliders are set once
+        // further down, so a valid index does not switch them off and straight back on again.
         myTutorial2.SetActiveRecursively(false);
-
-        myTopBarCollider.active = false;
-        myTutorial1Collider.active = false;
         myTutorial2Collider.SetActiveRecursively(false);
-        myFingerRoot.SetActiveRecursively(false);
         myMarker.active = false;
         myPlayMarker.active = false;
 
         Postmaster.GetInstance().AddSubsriber(ReciveMessage, PMMessageType.PM_NEXT_STEP_IN_TUTORIAL);
         Postmaster.GetInstance().AddSubsriber(ReciveMessage, PMMessageType.PM_SHOP_TUTORIAL_DONE);
 
-        Player player = RootSingleton.GetInstance().Player;
-        int tutorialIndex = PlayerPrefs.GetInt("ChainTutorial_To_Show");
-
+        // An index of -1 leaves the tutorial hidden but still subscribed.
         if(tutorialIndex == -1)
         {
+            myTopBarCollider.active = false;
+            myTutorial1Collider.active = false;
+            myFingerRoot.SetActiveRecursively(false);
             return;
         }
 
-        // tutorialIndex must be a valid index into player.PowerUps, or this throws.
+        // tutorialIndex must be a valid index into player.PowerUps, or this throws. The player is
+        // only looked up when there is a power-up to point at. On a throw the finger and the top
+        // colliders keep the state they had before this enable.
+        Player player = RootSingleton.GetInstance().Player;
         PowerUpData data = player.PowerUps[tutorialIndex];
 
         myTopBarCollider.active = true;
@@ -137,15 +138,17 @@
     {
         if (aMessage.PMMessageType == PMMessageType.PM_NEXT_STEP_IN_TUTORIAL)
         {             
-            // UserData must not be null, or GetType throws. Its type picks the step: PowerUpButton
-            // sets the title, int 1 hides the power-up pointer, anything else moves to the
-            // play-button step.
-            if (aMessage.UserData.GetType() == typeof(PowerUpButton))
+            // UserData must not be null, or GetType throws. Its type is read once and picks the
+            // step: PowerUpButton sets the title, int 1 hides the power-up pointer, anything else
+            // moves to the play-button step.
+            object userData = aMessage.UserData;
+            System.Type userDataType = userData.GetType();
+
+            if (userDataType == typeof(PowerUpButton))
             {
-                PowerUpButton tempPowerUp = (PowerUpButton)aMessage.UserData;
-                    myTitle.text = Localization.instance.Get("YouHaveUnlocked");
+                myTitle.text = Localization.instance.Get("YouHaveUnlocked");
             }
-            else if(aMessage.UserData.GetType() == typeof(int) && (int)aMessage.UserData == 1)
+            else if(userDataType == typeof(int) && (int)userData == 1)
             {
                 //Play Button Show
                 myTutorial1Collider.active = false;
@@ -175,6 +178,7 @@
             // Shrinks tutorial2 back. OnTweenComplete hides it once the reverse run ends.
             myTweenTutorial2.playBackwards();
             myPlayMarker.active = false;
+            // The title comes back here at once; OnTweenComplete leaves it to this handler.
             myTitle_dc.SetActiveRecursively(true);
             myTutorial2Collider.SetActiveRecursively(false);
         }
@@ -185,11 +189,11 @@
         switch (aTween.id)
         {
             case 1:
-                // Only the reverse run hides tutorial2 and brings the title back.
+                // Only the reverse run hides tutorial2. The title is already back: the
+                // PM_SHOP_TUTORIAL_DONE handler, the only caller of playBackwards, shows it.
                 if (aTween.isReversed == true)
                 {
                     myTutorial2.SetActiveRecursively(false);
-                    myTitle_dc.SetActiveRecursively(true);
                 }
                 break;
             case 2:
